A stack can say how many items a single, half or all pickup takes, but it does not consider whether the destination has room. Nothing here performs the move either, so each caller has to do that arithmetic itself. Merging into a list, or building stacks from resource counts, can leave one stack far above its maximum. We want moves between stacks, into a list with a bounded number of slots, and from resource counts that never overfill the receiving stack, and that report what moved or did not fit. Existing calls must keep their current results.

ResourceStack carries both a count and a maxStack, but the members that deal with quantities hardly connect the two. GetTransferAmount takes only a SlotTransferMode and looks only at the source's own count: Single gives at most one, Half gives (count + 1) / 2, All gives the whole count. It answers how much the player wants to pick up. Whether that amount can land anywhere is left to whoever calls it.

The list side has the same gap. AddResourceToList finds the first entry with the same id, adds the incoming count and writes the entry back, keeping its maxStack but never comparing against it. MakeResourceStacks creates exactly one stack per dictionary pair, whatever the count is. Both are reasonable for tallies, where one line per resource is the point, but neither suits an actual set of slots.

Some numbers make this concrete. Take a source of 80 and a target of the same resource holding 70 with a maxStack of 100. GetTransferAmount(SlotTransferMode.All) returns 80, and a caller that applies it ends up with 150 in a stack meant for 100. With the new TransferTo, the target reports space for 30, so 30 units move, the target stands at 100, the source keeps 50, and the method returns 30.

The tempting shortcut is to make AddResourceToList and MakeResourceStacks respect the limit directly. I decide against it. InserterInstance uses AddResourceToList to total up a list it returns, and TakeAllInfo uses it on the player's resource list; the method returns void, so neither would learn about items that did not fit, and a silent cap would simply lose them. The existing methods therefore keep their results, their comments now say that the limit is not enforced, and the limited behaviour lives in separate methods that report a leftover.

The base of everything is one question: how many more units of a given resource can this stack take? GetSpaceFor answers it. A resource id of 0 gets no space, and a stack that already holds something else gets none. Otherwise the answer is the limit minus what is held, never below zero, so a stack that is already overfilled reports 0 instead of a negative amount.

Choosing the limit needs care, because a maxStack of 0 means that no capacity has been set. The constructor taking an id leaves it at 0, and so does the CreateSimpleStack overload taking an id. Its own documentation says availableSpace is 0 in that state, so building transfers on availableSpace would make every such stack refuse items. GetSpaceFor uses maxStack when it is positive and otherwise looks up the resource's maxStackCount. I leave availableSpace itself alone, since callers may depend on the documented meaning.

When a stack does have a maxStack, that value wins even if the incoming resource has a different limit. InitAsEmpty(false) deliberately clears the id and count while leaving maxStack in place, which reads as a capacity belonging to the slot. A caller that wants the slot resized for the next resource can already pass true. An empty target with no capacity is the one case where the transfer sizes it, by calling InitForStack with resizing on.

For emptiness I follow isEmpty, which is true for id 0 or for a non-positive count. A stack that still names a resource but holds none of it can thus accept something different. The held amount is taken as 0 in that case, so a stray negative count does not inflate the space, and TransferTo resets the target to a count of 0 before adding. If some machine uses an assigned but empty stack as a filter, that rule would be too permissive for it; that has to be checked before such a slot adopts the new method.

TransferTo is an instance method with the target passed by ref, because these are structs and a by-value target would quietly discard the change. It clamps the requested amount to the source count and the target's space, and returns 0 without touching either stack when nothing can move. When the source is drained it calls InitAsEmpty(false), so the id is cleared while the capacity remains. The mode variant goes through a GetTransferAmount overload that takes the target, which also lets a menu show the amount before committing to it. With 7 in the source and room for 3, Half asks for 4 and the overload answers 3.

For lists, AddResourceToListWithinLimits works in a fixed order: it tops up stacks that already hold the resource, then fills empty entries, then appends new stacks while the list has fewer than maxEntries. Two passes matter here, since a single pass would drop items into an early empty slot while a partly filled matching stack sits further down. As in the existing merge, entries are copied out, changed and written back, because the list indexer returns copies.

Suppose a list holds one stack at 90 of 100 and 40 more arrive. AddResourceToList leaves that entry at 130. The limited method fills it to 100, and with maxEntries of 2 it appends a stack of 30 and returns 0. With maxEntries of 1 it returns 30 and appends nothing. The resource argument is a copy, so the caller's own stack does not change; the caller must act on the returned leftover. Appended stacks start from CreateEmptyStack, so their index is 0 and a caller that numbers its slots must set it.

MakeLimitedResourceStacks builds on the same method with no practical bound on entries. A count of 250 for a resource with a limit of 100 gives stacks of 100, 100 and 50, where MakeResourceStacks gives a single 250. If the resource has no positive limit, no space can be computed, so the leftover is kept whole in one stack instead of vanishing. Counts of zero or less produce no stack here, which differs from MakeResourceStacks and is worth stating in its documentation.

The rule for reading a limit from a ResourceInfo, 0 for null and maxStackCount otherwise, appears in both the constructor and InitForStack, and GetSpaceFor needs it as well. I move it into one small private helper so the three cannot drift apart. The values the constructor and InitForStack store are the same as before.

Tests should pin down conservation first: after any transfer, source plus target equals the sum before it. Then come the boundaries: a full target, an overfilled target, a different resource, a target with maxStack 0, and a drained source that loses its id but keeps its capacity. For lists, the order of topping up, filling and appending deserves a case with an empty entry placed before a matching one, together with the leftover at the entry bound. Finally, AddResourceToList reaching 130 in the example above should be asserted too, so the tally behaviour stays deliberate.

@@ -1,7 +1,8 @@
 /*
  * Inventory stack types. SerializedResourceStack exposes a stored resource and count as read-only.
  * The ResourceStack value struct keeps a resource as an integer id, with 0 meaning none, along
- * with a count and capacity. Static helpers build stacks and merge them into lists.
+ * with a count and capacity. Static helpers build stacks and merge them into lists. Transfers
+ * move items between stacks and into lists without overfilling the receiving stack.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
 
 	/// <summary>
 	/// maxStack stays 0, meaning no capacity: isFull is then false and availableSpace is 0 until a
-	/// capacity is set.
+	/// capacity is set. Transfers use the limit of the resource itself in the meantime.
 	/// </summary>
 	public ResourceStack(int id, int count) : this() {
 		this.id = id;
@@ -52,7 +53,7 @@
 	public ResourceStack(ResourceInfo info, int count) : this() {
 		this.id = info == null ? 0 : info.uniqueId;
 		this.count = count;
-		this.maxStack = info == null ? 0 : info.maxStackCount;
+		this.maxStack = GetMaxStackOf(info);
 	}
 
 	public ResourceInfo info {
@@ -79,6 +80,25 @@
 		// True for no resource or a non-positive count, so an assigned stack can still be empty.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get { return id == 0 || count <= 0; }
+	}
+
+	/// <summary>
+	/// How many more units of the resource this stack can take. An empty stack takes any resource,
+	/// and a stack without a capacity of its own uses the limit of the resource.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public int GetSpaceFor(int resId) {
+		if (resId == 0 || (!isEmpty && id != resId)) {
+			return 0;
+		}
+		int limit = maxStack > 0 ? maxStack : GetMaxStackOf(SaveState.GetResInfoFromId(resId));
+		int held = isEmpty ? 0 : count;
+		return Math.Max(limit - held, 0);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static int GetMaxStackOf(ResourceInfo info) {
+		return info == null ? 0 : info.maxStackCount;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -95,13 +115,20 @@
 		}
 	}
 
+	/// <summary>
+	/// The amount the mode asks for, cut down to what the target has space for.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public int GetTransferAmount(SlotTransferMode mode, ResourceStack target) {
+		return isEmpty ? 0 : Math.Min(GetTransferAmount(mode), target.GetSpaceFor(id));
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void InitForStack(int newId, int newCount, bool shouldResize) {
 		id = newId;
 		count = newCount;
 		if (shouldResize) {
-			ResourceInfo newInfo = info;
-			maxStack = newInfo == null ? 0 : newInfo.maxStackCount;
+			maxStack = GetMaxStackOf(info);
 		}
 	}
 
@@ -114,6 +141,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the amount the mode asks for, as far as the target has space. Returns the amount moved.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public int TransferTo(ref ResourceStack target, SlotTransferMode mode) {
+		return TransferTo(ref target, GetTransferAmount(mode, target));
+	}
+
+	/// <summary>
+	/// Moves up to amount units into the target and returns how many were moved. A drained stack
+	/// becomes unassigned but keeps its capacity.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public int TransferTo(ref ResourceStack target, int amount) {
+		int moved = isEmpty ? 0 : Math.Min(Math.Min(amount, count), target.GetSpaceFor(id));
+		if (moved <= 0) {
+			return 0;
+		}
+		if (target.isEmpty) {
+			// A capacity that is already set belongs to the slot, so only a missing one is filled in.
+			target.InitForStack(id, 0, target.maxStack <= 0);
+		}
+		target.count += moved;
+		count -= moved;
+		if (count == 0) {
+			InitAsEmpty(false);
+		}
+		return moved;
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Recreate(int resId) {
 		id = resId;
@@ -122,7 +179,8 @@
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static ResourceStack CreateSimpleStack(int resId, int stackCount) {
-		// Skips resizing, so maxStack is 0, unlike the ResourceInfo overload.
+		// Skips resizing, so maxStack is 0, unlike the ResourceInfo overload. Transfers into the
+		// stack then use the limit of the resource.
 		ResourceStack resourceStack = default;
 		resourceStack.InitForStack(resId, stackCount, false);
 		return resourceStack;
@@ -145,7 +203,24 @@
 	public static List<ResourceStack> MakeResourceStacks(Dictionary<ResourceInfo, int> resourceCounts) {
 		List<ResourceStack> ret = new List<ResourceStack>();
 		foreach (KeyValuePair<ResourceInfo, int> pair in resourceCounts) {
+			// One stack per resource, even when the count is above its limit.
 			ret.Add(CreateSimpleStack(pair.Key, pair.Value));
+		}
+		return ret;
+	}
+
+	/// <summary>
+	/// Like MakeResourceStacks, but splits each count over as many stacks as the limit requires.
+	/// Counts of zero or less give no stack, and a resource without a limit stays in one stack.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static List<ResourceStack> MakeLimitedResourceStacks(Dictionary<ResourceInfo, int> resourceCounts) {
+		List<ResourceStack> ret = new List<ResourceStack>();
+		foreach (KeyValuePair<ResourceInfo, int> pair in resourceCounts) {
+			int leftover = AddResourceToListWithinLimits(ret, CreateSimpleStack(pair.Key, pair.Value), int.MaxValue);
+			if (leftover > 0) {
+				ret.Add(CreateSimpleStack(pair.Key, leftover));
+			}
 		}
 		return ret;
 	}
@@ -175,7 +250,7 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static void AddResourceToList(List<ResourceStack> list, ResourceStack resource) {
 		// Merges by id into the first match. List indexers return struct copies, so the stack is
-		// copied, changed and written back; the entry's maxStack is kept.
+		// copied, changed and written back; the entry's maxStack is kept but not enforced.
 		for (int i = 0; i < list.Count; i++) {
 			if (list[i].id == resource.id) {
 				ResourceStack stack = list[i];
@@ -186,4 +261,33 @@
 		}
 		list.Add(resource);
 	}
+
+	/// <summary>
+	/// Tops up stacks of the same resource, then fills empty ones, then appends new stacks while
+	/// the list has fewer than maxEntries. Returns the count that did not fit.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static int AddResourceToListWithinLimits(List<ResourceStack> list, ResourceStack resource, int maxEntries) {
+		FillStacks(list, ref resource, false);
+		FillStacks(list, ref resource, true);
+		while (!resource.isEmpty && list.Count < maxEntries) {
+			ResourceStack stack = CreateEmptyStack();
+			if (resource.TransferTo(ref stack, resource.count) == 0) {
+				// The resource has no limit to size a new stack by.
+				break;
+			}
+			list.Add(stack);
+		}
+		return resource.isEmpty ? 0 : resource.count;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static void FillStacks(List<ResourceStack> list, ref ResourceStack resource, bool fillEmpty) {
+		for (int i = 0; i < list.Count && !resource.isEmpty; i++) {
+			ResourceStack stack = list[i];
+			if (stack.isEmpty == fillEmpty && resource.TransferTo(ref stack, resource.count) > 0) {
+				list[i] = stack;
+			}
+		}
+	}
 }
